A user's full name is optional: it is stored exactly as supplied and can be null, empty or blank. Code that wants to greet or list a user has only that raw value, so a user without a full name shows up as nothing unless each screen works out its own substitute.

The user info should offer ready-made text for showing a user: the full name, or the username when there is no usable full name, without stray surrounding spaces. It should optionally add the user's initials in brackets, as in "Lab User (LU)". Stored values and the service data must stay as they are.

The constructor assigns Name straight from its argument, and its own comment says that Name and PathSysInits may be null or empty. That is reasonable for a type that carries data, but it pushes a question onto every consumer: what do I put on screen when the full name is missing? Nothing in the type answers it today. The summary on Name merely says it is the user's full name, which does not even warn the reader that it may be absent.

This is an ordinary case rather than a theoretical one. I know that the program's tests build a user with the username "other" and a null name, and several others with the name "Lab User" and null initials. So both optional values really are left out, and display text has to cope with either gap.

The username is the natural fallback. The constructor throws ArgumentNullException for it, whereas the remaining arguments are stored unchecked, so it is the identifying text I can best rely on. I could instead substitute the username for a missing Name inside the constructor, but then Name would no longer say whether a full name was supplied, and any caller that tests for null would get a different answer. Name is also a data member, so the substituted value would travel over the service. Deriving the text on request leaves the stored values alone.

I want a DisplayName property for the common case and a GetDisplayName method with an includeInitials argument for screens that need to tell similar names apart. The property simply calls the method with false, so the fallback rule lives in one place. Neither gets a DataMember attribute. In a data contract, only marked members are serialized, and LoginAuditInfo already sits in the class unmarked, so the message format does not move and nothing on the far side has to know about the new members.

Take the user with username "other", a null name and null initials. Today Name gives null, and a label bound to it has nothing to show. With the change, DisplayName gives "other", and GetDisplayName(true) also gives "other", because absent initials must not leave empty brackets behind. For username "labuser", name "Lab User" and initials "LU", Name still gives "Lab User", DisplayName gives the same, and GetDisplayName(true) gives "Lab User (LU)".

Blank values deserve the same treatment as missing ones. A name of three spaces is not null or empty, yet it is just as useless on screen, so I trim before deciding whether there is anything to use. A small private helper, TrimToEmpty, turns null into an empty string and trims the rest, and it serves the name, the username and the initials alike. Trimming affects only the returned text: a Name of " Lab User " is still held with its spaces, while DisplayName gives "Lab User".

Deserialization is the other case to think about, since the data contract serializer does not run the constructor. If a message arrives without a username, both Name and UserName can be null. The helper makes DisplayName an empty string then, never null, so callers can use it safely. Asking for initials in that state would give the bracketed initials after a leading space, which I accept, because a user with neither name is already malformed.

Two comments need to follow: the summary on Name should say the value may be null or empty and point to the display text, and the constructor's remark should mention where that gap is handled. Tests should pin down a present name, a null name, an empty name and a blank name, the initials requested with and without a value, and surrounding spaces. One more should check that Name still returns null after DisplayName has been read, so that the fallback never leaks into the stored data.

@@ -17,7 +17,8 @@
         public string UserName { get; private set; }
 
         /// <summary>
-        /// The user's full name
+        /// The user's full name as supplied, which may be null or empty.
+        /// Use <see cref="DisplayName"/> for text shown to people.
         /// </summary>
         [DataMember]
         public string Name { get; private set; }
@@ -69,6 +70,37 @@
         /// Additional login audit information.
         /// </summary>
         public UserLoginAuditInfo LoginAuditInfo { get; set; }
+
+        /// <summary>
+        /// Text that identifies the user on screen: the full name, or the username when there is no full name.
+        /// Never null. It is derived from the other members, so it is not a data member itself.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetDisplayName(false); }
+        }
+
+        /// <summary>
+        /// Gets the display name, optionally followed by the user's initials in brackets.
+        /// </summary>
+        /// <param name="includeInitials">true to add the initials; has no effect when the user has none</param>
+        /// <returns>For example "Lab User", or "Lab User (LU)" with initials</returns>
+        public string GetDisplayName(bool includeInitials)
+        {
+            var displayName = TrimToEmpty(Name);
+            if (displayName.Length == 0)
+            {
+                displayName = TrimToEmpty(UserName);
+            }
+
+            var initials = TrimToEmpty(PathSysInits);
+            if (!includeInitials || initials.Length == 0)
+            {
+                return displayName;
+            }
+
+            return string.Format("{0} ({1})", displayName, initials);
+        }
         
         /// <summary>
         /// Constructor.
@@ -84,7 +116,7 @@
                 throw new ArgumentNullException("username");
             }
             // The other arguments are stored as given with no checks, so Name and PathSysInits may
-            // be null or empty.
+            // be null or empty. DisplayName and GetDisplayName allow for that when the user is shown.
             UserName = username;
             Name = name;
             LogonId = logonId;
@@ -100,5 +132,13 @@
             // still clear it.
             LoginAuditInfo = new UserLoginAuditInfo();
         }
+
+        /// <summary>
+        /// Trims the value, treating null as empty, so that missing and blank values look the same.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
